The text view of the screen only comes as one flat dump of the whole hierarchy, which gets long once a battle or a dev scene is loaded. There is no way to ask for just the part under one object. Objects that describe nothing, such as plain containers, never appear, so their paths cannot be discovered. Root-level lookup also disagrees with the printed names: with an inactive and an active root of the same name, the dump prints the active one as name[1], but looking up that path finds nothing. The view should allow browsing level by level, describing one subtree alone, and giving the printed path of any object. Every printed path should lead back to the object it names.

Today the only entry points are Describe, which walks every root and returns one line per description, and Find, which turns a path back into an object. Commands uses the first to print the whole screen and the second to resolve targets typed by the user. In between, the user has to copy paths from the full dump. Nothing lets them narrow the dump to a panel, and nothing lists the objects that exist without showing anything. A container such as a canvas or a menu root usually has only a RectTransform, so no describer fires on it. It appears only as a prefix of its children's paths, and only if one of them shows something.

The more serious part is a mismatch between Name and Find at root level. Name takes its siblings from Engine.Roots(), active or not, and numbers an object by its position among all same-named siblings. Find, by contrast, starts from Engine.Roots().Where(g => g.activeSelf). The comment there even says that the index then counts active roots only. Below the root both sides count all children, so the mismatch exists only at the first step, but that is enough to break round trips. Suppose the roots are Menu (inactive) then Menu (active), and the active one has a child Title with a Text "Jouer". Describe prints Menu[1]/Title: "Jouer". Find("Menu[1]/Title") filters the roots down to the one active Menu, then Skip(1) leaves nothing, so it returns null. The path the view prints is the one path that does not work.

The fix is to let Find start from all roots, exactly as Name counts them. The existing check right after the match, which returns null when the match is not activeSelf, then handles inactive roots the same way it already handles inactive children. With the same example, Find("Menu[1]/Title") now takes both roots, skips one, lands on the active Menu, then finds Title. There is a caller-visible side to this that I want stated plainly. Find("Menu") without an index used to find the active Menu, because it was the only candidate. Now it lands on index 0, which is the inactive Menu, and returns null. That is consistent with the dump, which never prints a bare "Menu" when two roots share the name. It is still a change for anyone who typed the bare name, and the task asks for it.

I considered the opposite repair, making Name count only active roots. I reject it. Name is also used for children, where it deliberately counts inactive siblings, so that an index stays stable when a sibling is hidden and shown again. Making roots behave differently from every other level is exactly the inconsistency I want to remove. The comment in Find already explains that Skip counts "active or not, so an index lands on the same child that Name numbered". The new code extends that reasoning to the roots, and that comment has to mention roots now.

Once both sides count the same siblings, an inverse of Find becomes meaningful. I want a public way to get the path of an object: the Name of each ancestor from the root down, then its own, joined by slashes. That is exactly how Walk builds paths, starting with Name(root) and appending "/" + Name(child). So for every object that is active together with its ancestors, Find of that path gives the object back. Inactive objects get a path too. It is the one they would carry if they were shown, which is useful when reporting what Children lists. The one hole I leave is an object whose literal name already looks like name[i]. Find parses the bracket, so such an object can collide with a numbered sibling. Solving that would mean changing the printed format, and the dump's format is something people read and type, so it stays as it is.

For a subtree description, I add an overload of Describe taking a path. It calls Find, and if that yields an object, runs the same Walk from it with its computed path as the prefix. Because Find only returns an object whose every part along the path is activeSelf, the object is active in the hierarchy. Its subtree output is therefore exactly the slice of the full dump under that path, with the same full paths and the same order. In the example, Describe("Menu[1]") gives the single line Menu[1]/Title: "Jouer". Describe("Menu[1]/Title") gives the same line. An unknown or hidden path gives an empty list, not null, so a caller can still loop over it. The parameterless Describe keeps its signature, so the existing call in Commands binds to it unchanged and prints the same lines.

Browsing needs a listing that includes silent objects. The new Children call takes a path and returns one line per direct child, in sibling order, active or not. Each line is the child's path followed by notes in parentheses: désactivé when it is not activeSelf, its number of children, and how many description lines it gives. An empty or blank path lists the roots, since Find("") would look for an object named "" and fail. A path that leads to no active object returns null, so a command can tell "nothing there" apart from "no children". In the example, Children("") gives "Menu[0] (désactivé)" and "Menu[1] (1 enfant)". Children("Menu[1]") gives "Menu[1]/Title (1 ligne)".

Counting description lines per object needs the per-object part of Walk on its own. So I pull the component loop out of Walk into a private helper. That helper returns the descriptions of one GameObject's components, skipping disabled Behaviours, in component order and then Describers order. Walk keeps its early return on inactive objects and prefixes each description with the path, as before. The recursion is untouched, so the full dump is byte for byte what it was. The comment about renderers checking enabled themselves moves with the loop, because it still explains the skip. Children only runs the helper for active objects. An inactive object shows nothing in the dump, and reporting lines it would not print would mislead.

Counting children uses t.Cast<Transform>().Count(). Iterating a Transform is already how the file walks children, so I rely on nothing new from the engine. The singular and plural forms follow the French wording the other descriptions use.

The helper runs every describer once more per listed child. The describers only read state; the gizmo one guards the empty case before Corner aggregates. Running them outside Walk therefore has no side effects and cannot throw where Walk would not.

The header comment and the class summary both describe what the view offers, so they need updating. The header now states the round-trip guarantee and its condition, and mentions the subtree description and the listing. The comment on Find's summary should also say it can return null, which it always could.

A test should pin down the root round trip on the two-Menu example. Find("Menu[1]/Title") must return Title and Find("Menu") must return null. The path computed for Title must be Menu[1]/Title. Describe("Menu[1]") must equal the full dump filtered to lines starting with that prefix. Further cases: Describe of an unknown path is empty, Children("") lists both roots with the désactivé note on the first, and Children of a hidden path returns null. One more case should have a child with a disabled Button, to confirm the helper still skips it in both the dump and the line count.

@@ -4,7 +4,10 @@
  * Describers on every remaining component. One component can therefore yield several lines; for
  * example an enabled SkinnedMeshRenderer gives both a maillage line and a corps line. Lines are
  * ordered by component order, then by list order. Find reads the same name[i] form that Name
- * writes.
+ * writes, counting the same siblings, so Find(PathOf(g)) gives back g whenever g and all its
+ * ancestors are active. Describe(path) gives the lines of one subtree only, with the same paths
+ * as the full description, and Children lists every object directly under a path, shown or not,
+ * so that containers which describe nothing can still be found and walked into.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// The screen as text: every active object that shows something, by its path, with its texts,
-    /// buttons, fields and values. Siblings that share a name are told apart as name[i].
+    /// buttons, fields and values. Siblings that share a name are told apart as name[i]. One part
+    /// of the screen can also be described alone, and the hierarchy browsed level by level.
     /// </summary>
     public static class View
     {
@@ -140,10 +144,56 @@
             return lines;
         }
 
+        /// <summary>
+        /// The lines Describe gives for the object at that path and everything under it, in the
+        /// same order and with the same full paths; empty when Find finds nothing there.
+        /// </summary>
+        public static IEnumerable<string> Describe(string path)
+        {
+            List<string> lines = new List<string>();
+            GameObject target = Find(path);
+            // Find only returns an object whose every part along the path is active, so its
+            // subtree is exactly the part of the full description that lies under it.
+            if (target != null) Walk(target.transform, PathOf(target), lines);
+            return lines;
+        }
+
+        /// <summary>
+        /// One line per object directly under that path (the roots when the path is blank), in
+        /// sibling order, active or not: its path, then whether it is switched off, how many
+        /// children it has and how many lines it describes. Null when the path leads to no active
+        /// object.
+        /// </summary>
+        public static IEnumerable<string> Children(string path)
+        {
+            IEnumerable<Transform> level;
+            if (path.Trim().Length == 0) level = Engine.Roots().Select(g => g.transform);
+            else
+            {
+                GameObject parent = Find(path);
+                if (parent == null) return null;
+                level = parent.transform.Cast<Transform>();
+            }
+            List<string> lines = new List<string>();
+            foreach (Transform t in level)
+            {
+                List<string> notes = new List<string>();
+                if (!t.gameObject.activeSelf) notes.Add("désactivé");
+                int children = t.Cast<Transform>().Count();
+                if (children > 0) notes.Add(children + (children > 1 ? " enfants" : " enfant"));
+                // An inactive object prints nothing in the description, so its lines are not
+                // counted either.
+                int shown = t.gameObject.activeSelf ? Own(t.gameObject).Count : 0;
+                if (shown > 0) notes.Add(shown + (shown > 1 ? " lignes" : " ligne"));
+                lines.Add(PathOf(t.gameObject) + (notes.Count > 0 ? " (" + string.Join(", ", notes) + ")" : ""));
+            }
+            return lines;
+        }
+
         private static string Name(Transform t)
         {
             // Root objects count as siblings of each other; every other object's siblings are its
-            // parent's children.
+            // parent's children. Find counts the very same siblings at every level.
             IEnumerable<Transform> siblings = t.parent != null ? t.parent.Cast<Transform>() : Engine.Roots().Select(g => g.transform);
             List<Transform> same = siblings.Where(s => s.gameObject.name == t.gameObject.name).ToList();
             // The index counts among all same-named siblings, active or not. With siblings A, B,
@@ -151,12 +201,37 @@
             return same.Count > 1 ? t.gameObject.name + "[" + same.IndexOf(t) + "]" : t.gameObject.name;
         }
 
+        /// <summary>
+        /// The path under which Describe prints that object and Find looks it up: the Name of each
+        /// ancestor from the root down, then its own, separated by slashes. Inactive objects get a
+        /// path too, the one they would carry once shown.
+        /// </summary>
+        public static string PathOf(GameObject g)
+        {
+            string path = Name(g.transform);
+            for (Transform t = g.transform.parent; t != null; t = t.parent) path = Name(t) + "/" + path;
+            return path;
+        }
+
         private static void Walk(Transform t, string path, List<string> lines)
         {
             // Returning here also stops the recursion, so an inactive object hides its whole
             // subtree.
             if (!t.gameObject.activeSelf) return;
-            foreach (Component c in t.gameObject.GetComponents<Component>())
+            foreach (string d in Own(t.gameObject)) lines.Add(path + ": " + d);
+            // Each child's path is its parent's path, a slash, then its own Name: the same path
+            // PathOf gives that child.
+            foreach (Transform child in t) Walk(child, path + "/" + Name(child), lines);
+        }
+
+        /// <summary>
+        /// What the object's own components show, without its path or its children, in component
+        /// order, then in Describers order.
+        /// </summary>
+        private static List<string> Own(GameObject g)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (Component c in g.GetComponents<Component>())
             {
                 // Only Behaviours are filtered here. In Unity, renderers and other plain
                 // components are not Behaviours, which is why their describers check enabled
@@ -165,19 +240,20 @@
                 foreach (Func<Component, string> describe in Describers)
                 {
                     string d = describe(c);
-                    if (d != null) lines.Add(path + ": " + d);
+                    if (d != null) descriptions.Add(d);
                 }
             }
-            // Each child's path is its parent's path, a slash, then its own Name.
-            foreach (Transform child in t) Walk(child, path + "/" + Name(child), lines);
-        }
-
-        /// <summary>The active object at that path (name[i] picks among same-named siblings).</summary>
+            return descriptions;
+        }
+
+        /// <summary>
+        /// The active object at that path (name[i] picks among same-named siblings), or null.
+        /// </summary>
         public static GameObject Find(string path)
         {
-            // Only active roots are considered, so at root level the index counts active roots
-            // only.
-            IEnumerable<Transform> level = Engine.Roots().Where(g => g.activeSelf).Select(g => g.transform);
+            // All roots are considered, active or not, as Name counts them; an inactive match is
+            // then rejected below, as at every other level.
+            IEnumerable<Transform> level = Engine.Roots().Select(g => g.transform);
             Transform found = null;
             foreach (string part in path.Trim().Split('/'))
             {
@@ -192,8 +268,8 @@
                     name = part.Substring(0, bracket);
                     index = i;
                 }
-                // Skip counts all same-named children, active or not, so an index lands on the
-                // same child that Name numbered.
+                // Skip counts all same-named children (or roots), active or not, so an index lands
+                // on the same object that Name numbered.
                 found = level.Where(t => t.gameObject.name == name).Skip(index).FirstOrDefault();
                 // An inactive match ends the search with null rather than trying the next sibling
                 // with that name.
